Each update of a TcpConnection sends at most one queued message, so the send rate is tied to the frame rate. Anything queued before the connection is up, or in a burst, then trickles out one message per update. Let callers choose how many queued messages one update may send, through a public `SetMaxSendPerUpdate(int count)`. Without that call, one message per update remains the rule. A count below 1 should be rejected with an argument exception, since it would stop sending altogether. If the connection drops partway through a burst, messages not yet taken should stay queued.

The send step takes exactly one string from _sendQueue and then is finished for that call. Its own comment says so: at most one message is sent per Update call. Nothing in the method can be tuned, so throughput depends entirely on how often Update runs. The queue itself accepts any number of messages from any thread, as the lock around it suggests, which leaves intake unbounded and output fixed at one.

This matters most for bursts. If 30 messages are waiting, the last one leaves on the thirtieth update, which is about half a second at 60 updates per second, even if the socket could have taken them all at once. The receiving side is not held back in the same way: the comment in Update says every complete frame is read in the same pass. NetManager feeds this connection through both SendCmd and SendMsg and drives it with Update, so an ordinary caller can build up such a backlog.

I want a limit that the owner of the connection can set, not a larger fixed number. Always draining the queue would be shorter, but it would change the pacing for every present caller, and a server may probably rely on messages arriving spaced out. With a default of 1, a program that never touches the setting keeps its present rate, and one that wants bursts opts in. A caller who really wants a full drain can pass a very large number, so no special value such as zero for unlimited is needed.

The public entry point is SetMaxSendPerUpdate, named and shaped like the existing SetLogLevel that NetManager already calls. It refuses anything below 1 with ArgumentOutOfRangeException. A stored zero would make the send loop run no iterations, and messages would pile up in silence, so failing at the call is kinder than a connection that looks healthy and says nothing. The exception is thrown before the field is assigned, which leaves the previous limit in force.

Inside ProcessSendData the work becomes a loop bounded by the limit. Each pass stops if the queue is empty, takes one string under the same lock as before, and passes it on. The encoding and framing of a single message move into a private method, SendFrame, because they concern one message and read badly inside the loop. Each message is still framed separately. I considered joining several frames into one buffer for a single write, but that is a different optimisation, and it would complicate what happens when a write fails.

A burst raises a question that one message per call did not: the connection may go away between two sends. Update checks _client.Connected() just before ProcessSendData, which is enough for one message but stale by the fifth. So the loop asks again before each dequeue. If the answer is no, it returns with the remaining strings still in _sendQueue, where they would otherwise be taken out and handed to a dead socket. For the first message this repeats a question Update has just asked, which I accept in exchange for a single simple rule.

Empty strings need care. Today a null or empty string is dequeued and the method returns, so it uses up that update's turn. I keep that accounting: an empty message is not sent, yet it counts towards the limit. Take a queue holding an empty string and then "A". Under the present lines the first update sends nothing and the second sends "A". With the default limit of 1 the new loop does the same, and with a limit of 2 both are taken in the first update and "A" goes out then.

For a plain example, take "A", "B" and "C" queued on a connected client. At present three updates are needed, one for each. With a limit of 2 the first update sends "A" and "B" and the second sends "C". With a limit of 3, or anything higher, the first update sends all three in queue order and then finds the queue empty. The order never changes, because every message still comes off the front of the same queue.

The limit may be set from another thread while a loop is running, so I copy it to a local at the start. A change then takes effect from the next update at the latest, and no single pass works to two different bounds. The comment in Update that says sending comes first also needs to mention the limit, so that a reader does not assume either one message or a full drain.

Tests should pin down the default first: three queued messages with no setter call take three updates. Next come limits of 2 and 3 with the same queue, checking both the count per update and the order. Then an empty string among real messages should be seen to use one slot, and 0 and -1 should throw while the earlier limit stays in effect. The dropped connection is harder to arrange; a local listener that closes partway through a burst is probably the practical way, asserting only that messages not yet taken remain queued.

@@ -22,6 +22,11 @@
         private int _port;
         private Queue<string> _sendQueue = new();
         /// <summary>
+        /// Most messages ProcessSendData takes from _sendQueue in one Update call; 1 unless
+        /// SetMaxSendPerUpdate changes it.
+        /// </summary>
+        private int _maxSendPerUpdate = 1;
+        /// <summary>
         /// Decoded messages, pushed by ProcessReceiveData and drained by DispatchMsg.
         /// </summary>
         private readonly ThreadMessanger<string> _msgQueue = new();
@@ -80,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many queued messages one Update call may send. The default of 1 spreads a
+        /// burst over as many updates as it has messages; a higher count sends it sooner.
+        /// </summary>
+        public void SetMaxSendPerUpdate(int count)
+        {
+            // A limit below 1 would leave every message in the queue for good.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one message per update must be allowed.");
+            }
+            _maxSendPerUpdate = count;
+        }
+
         public void DispatchMsg()
         {
             foreach (var msg in _msgQueue)
@@ -111,8 +130,8 @@
                 }
                 if (_client.Connected())
                 {
-                    // Send first, then read every complete frame, then dispatch decoded messages
-                    // in arrival order.
+                    // Send first, up to _maxSendPerUpdate messages, then read every complete
+                    // frame, then dispatch decoded messages in arrival order.
                     ProcessSendData();
                     ProcessReceiveData();
                     DispatchMsg();
@@ -217,22 +236,36 @@
 
         private void ProcessSendData()
         {
-            // At most one message is sent per Update call.
-            if (_sendQueue.Count == 0)
-            {
-                return;
-            }
-
-            string str = null;
-            //取出消息
-            lock (_sendQueue)
-            {
-                str = _sendQueue.Dequeue();
-            }
-            if (string.IsNullOrEmpty(str))
-            {
-                return;
-            }
+            // Read once, so a limit set from another thread meanwhile applies from the next call.
+            var limit = _maxSendPerUpdate;
+            for (var i = 0; i < limit; i++)
+            {
+                // Checked before each message is taken, so the rest of a burst stays queued when
+                // the connection drops partway.
+                if (_sendQueue.Count == 0 || !_client.Connected())
+                {
+                    return;
+                }
+
+                string str = null;
+                //取出消息
+                lock (_sendQueue)
+                {
+                    str = _sendQueue.Dequeue();
+                }
+                // An empty message is not sent, but it still counts towards the limit.
+                if (!string.IsNullOrEmpty(str))
+                {
+                    SendFrame(str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes one message, puts its length header in front and sends the frame.
+        /// </summary>
+        private void SendFrame(string str)
+        {
             //消息加密
 
 
